The "Select All" box in the language pack updater only works one way. Ticking it checks every pack, but ticking or unticking packs one by one never updates it. After a user unticks one pack, the box still says everything is selected, and clicking it clears the whole list. The box should always reflect the real selection, in both directions.

Today chkSelectAll_CheckedChanged loops over chkListIdiomas and sets every item to the box's new state. Nothing goes the other way, because chkListIdiomas_ItemCheck has an empty body. Its own comment and the one above the Select All handler both say so. The handler is probably already wired to the list's ItemCheck event in the designer, so this is the natural place to add the missing half.

Take three packs, A, B and C. Under the present lines, the user ticks Select All and all three become checked. The user then unticks B, and Select All stays checked. To get B back, the user clicks Select All, which turns it off and unchecks A, B and C as well. Ticking A, B and C one at a time also leaves Select All unticked. Under the new lines, unticking B clears Select All without touching A or C, and a click on it then checks all three. Ticking the three individually turns Select All on as soon as C is ticked.

The difficulty is that the two handlers feed each other. SetItemChecked inside the Select All loop raises ItemCheck for each item whose state it changes. After the first item in that loop, not every pack is checked yet, so a naive sync would untick Select All halfway through. Setting chkSelectAll.Checked from ItemCheck would also raise CheckedChanged, which would overwrite every item. I am adding one private boolean that marks a sync in progress. Each handler returns at once while it is set. Each handler also sets it, inside try/finally, around the changes it makes to the other control. I prefer this over detaching and reattaching event handlers, because the designer owns those subscriptions and the flag keeps both directions visible in the form's code.

ItemCheck fires before the state is applied. For the clicked index I use e.NewValue, and for every other index I use GetItemCheckState. Anything other than CheckState.Checked counts as not selected. With an empty list, the "all checked" result is false, so Select All is never forced on. With a single pack, Select All is hidden because cargarIdiomas shows it only for more than one entry, so syncing its value there has no visible effect. I only assign chkSelectAll.Checked when the value actually differs, which avoids raising CheckedChanged for nothing. The comment on the Select All handler claims individual checks never update the box, and it has to be rewritten, as does the "empty handler" comment.

A test should pin down three cases. Unticking one pack after Select All clears the box and leaves the other packs checked. Ticking the last unchecked pack sets the box. Toggling Select All still checks or unchecks every pack and does not end with the box flipped back. The transfer path in picTraspasarIdiomas_Click reads only GetItemChecked, so it is unaffected.

@@ -188,20 +188,34 @@
 
         #region Traspaso de idiomas
         /// <summary>
-        /// Toggling Select All sets every pack to the same state. Checking single items never
-        /// updates this box, because chkListIdiomas_ItemCheck does nothing.
+        /// True while Select All and the pack checklist are being brought into line with each
+        /// other, so that neither handler reacts to the changes made by the other.
+        /// </summary>
+        private bool sincronizandoSeleccion = false;
+
+        /// <summary>
+        /// Toggling Select All sets every pack to the same state. Checking single items updates
+        /// this box in return through chkListIdiomas_ItemCheck.
         /// </summary>
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            for(int i = 0; i < chkListIdiomas.Items.Count; i++)
-            {
-                if(chkSelectAll.Checked)
-                {
-                    chkListIdiomas.SetItemChecked(i, true);
-                } else
-                {
-                    chkListIdiomas.SetItemChecked(i, false);
-                }
+            if(sincronizandoSeleccion) return;
+            sincronizandoSeleccion = true;
+            try
+            {
+                for(int i = 0; i < chkListIdiomas.Items.Count; i++)
+                {
+                    if(chkSelectAll.Checked)
+                    {
+                        chkListIdiomas.SetItemChecked(i, true);
+                    } else
+                    {
+                        chkListIdiomas.SetItemChecked(i, false);
+                    }
+                }
+            } finally
+            {
+                sincronizandoSeleccion = false;
             }
         }
 
@@ -493,11 +507,34 @@
         #endregion
 
         /// <summary>
-        /// Empty handler: checking a single pack has no side effects.
+        /// Keeps Select All in step with the packs: it becomes checked once every pack is checked
+        /// and clears as soon as any pack is unchecked. ItemCheck fires before the change is
+        /// applied, so the new state of the clicked pack is taken from e.NewValue.
         /// </summary>
         private void chkListIdiomas_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-
+            if(sincronizandoSeleccion) return;
+            bool todosMarcados = chkListIdiomas.Items.Count > 0;
+            for(int i = 0; i < chkListIdiomas.Items.Count; i++)
+            {
+                CheckState estado = (i == e.Index) ? e.NewValue : chkListIdiomas.GetItemCheckState(i);
+                if(estado != CheckState.Checked)
+                {
+                    todosMarcados = false;
+                    break;
+                }
+            }
+            if(chkSelectAll.Checked != todosMarcados)
+            {
+                sincronizandoSeleccion = true;
+                try
+                {
+                    chkSelectAll.Checked = todosMarcados;
+                } finally
+                {
+                    sincronizandoSeleccion = false;
+                }
+            }
         }
     }
 }
